When only one end of the entry-date range is filled in, the report header shows "Periodo: Todos", as if no date filter were applied. The header should show the bound that is actually set, such as a start date or an end date, so the printed report says what it covers.

FormatarPeriodo builds the period text only when both data_entrada_ini and data_entrada_fim have a value. It then produces "dd/MM/yyyy a dd/MM/yyyy". In every other case it falls into the else branch and sets "Todos". So a filter with only a start date, or only an end date, is labelled the same as a filter with no dates at all. The data query gets the same objSaldoFluxoCaixa, so it probably does honour a single bound. That means the header can contradict the rows under it.

I want four distinct outcomes. With both dates the text stays exactly as it is now. With only a start date it reads "A partir de dd/MM/yyyy". With only an end date it reads "Até dd/MM/yyyy". With neither it stays "Todos". The existing code formats each date with DateTime.Parse(value.ToString()).ToString("dd/MM/yyyy"). I am not changing how dates are rendered, so I move that expression into a small private helper and call it from each branch. That keeps every output identical to today where today's output is right, and it avoids writing the same parse-and-format expression four times. Adding a "from–to" placeholder such as "__/__/____" for the missing side was an option, but it reads worse on a printed header than a plain "A partir de" or "Até".

The "Periodo: " prefix is added later in CarregarRelatorio, so the new texts still sit behind that label and nothing else has to change. Callers only pass a SaldoFluxoCaixa into the constructor, set MdiParent and show the form, so they are unaffected. A test should pin down all four combinations of HasValue on the two dates. It should also check that the both-dates string is unchanged.

Take a filter with data_entrada_ini = 1 March 2024 and data_entrada_fim null. Today the period parameter is "Periodo: Todos"; afterwards it is "Periodo: A partir de 01/03/2024". With only data_entrada_fim = 31 March 2024, today it is again "Periodo: Todos"; afterwards it is "Periodo: Até 31/03/2024". With both dates set, the result stays "Periodo: 01/03/2024 a 31/03/2024".

@@ -138,11 +138,22 @@
 
         private void FormatarPeriodo()
         {
-            if (objSaldoFluxoCaixa.data_entrada_ini.HasValue && objSaldoFluxoCaixa.data_entrada_fim.HasValue)
-            {
-                _Periodo = DateTime.Parse(objSaldoFluxoCaixa.data_entrada_ini.ToString()).ToString("dd/MM/yyyy");
+            bool temInicio = objSaldoFluxoCaixa.data_entrada_ini.HasValue;
+            bool temFim = objSaldoFluxoCaixa.data_entrada_fim.HasValue;
+
+            if (temInicio && temFim)
+            {
+                _Periodo = FormatarData(objSaldoFluxoCaixa.data_entrada_ini);
                 _Periodo += " a ";
-                _Periodo += DateTime.Parse(objSaldoFluxoCaixa.data_entrada_fim.ToString()).ToString("dd/MM/yyyy");
+                _Periodo += FormatarData(objSaldoFluxoCaixa.data_entrada_fim);
+            }
+            else if (temInicio)
+            {
+                _Periodo = "A partir de " + FormatarData(objSaldoFluxoCaixa.data_entrada_ini);
+            }
+            else if (temFim)
+            {
+                _Periodo = "Até " + FormatarData(objSaldoFluxoCaixa.data_entrada_fim);
             }
             else
             {
@@ -249,6 +260,11 @@
             }
         }
 
+        private string FormatarData(object data)
+        {
+            return DateTime.Parse(data.ToString()).ToString("dd/MM/yyyy");
+        }
+
         #endregion
     }
 }
